Building a wall section template currently requires a complete ElevationGridPayload, although only its wall and sill data are used. Code that holds just a WallInformation and a SillInformation, such as the pair the converter itself hands back from a template, cannot turn them into a template without wrapping them in a payload first. It should be possible to create the template from those two objects directly, with the same 22 values as today. Existing payload callers must keep working. Missing wall or sill data should raise ArgumentNullException on either route, where a payload lacking one now fails with a NullReferenceException.

CreateWallSectionConfiguration accepts an ElevationGridPayload, checks it for null and fills a WallSectionTemplateSettings. Every value it assigns comes from one of two members: sixteen from elevationGridPayload.WallInformation and six from elevationGridPayload.SillInformation. Nothing else on the payload is touched, so the parameter demands far more than the method uses.

That makes the converter lopsided. CreateWallInformation takes a template and returns a plain ConstructionModel.ExternalData.WallInformation, and the header says CreateSillInformation works with an existing SillInformation. The backward direction therefore speaks in terms of the two external types, while the forward direction only understands the payload around them. What comes out of one side cannot go back into the other without a carrier object.

The need is real in the program. The wall section view model turns its template into a WallInformation and a SillInformation with no payload in either call, while the controller starts from a payload. Any code in the view model's position that wants to go back to a template would have to invent a payload, and whatever else a payload requires would be filled with values nobody reads.

I want an overload of CreateWallSectionConfiguration that takes the wall data and the sill data as two arguments and does the field copying. The payload version then shrinks to its own null check and a call that passes the two members on. Keeping the same name fits, because the result is the same thing, and the different number of arguments means a one-argument call still binds to the payload version. I considered leaving the payload method alone and writing a second initializer beside it, but then two lists of 22 assignments would have to stay in step by hand, and a field added to only one of them would compile silently.

The other route would be to build a payload inside the new overload and call the existing method. That is the wrong way round: I would be depending on how a payload is constructed just to read two members straight back out. Copying from the two parts is the smaller operation, so it should sit underneath and the payload version on top.

For ordinary data nothing changes. Take a payload whose wall has OverallStrength 365 and InteriorLeft 15, and whose sill has LedgeTilt 5 and LedgeDepth 120. Today the template gets OverallStrength 365, InteriorLeft 15, SillLedgeTilt 5 and SillLedgeDepth 120. Afterwards the payload method passes the same two objects on and the template receives the same four numbers, because each assignment keeps its target and its source field. Calling the new overload with those two objects directly gives that template as well, which today takes a payload to obtain.

Missing data is where behaviour does move. With a payload whose SillInformation is null, the present code passes the payload check, reads the wall fields and then fails with a NullReferenceException on LedgeAvailable. The new overload checks both arguments before it reads anything, in the same one-line style as the payload check, so that payload now produces an ArgumentNullException naming sillInformation. A null WallInformation is reported as wallInformation, and if both are null the wall is reported first. A null payload still names elevationGridPayload.

I could keep the old NullReferenceException for the payload route by putting an unguarded private helper under both public methods. I don't think that is worth it. The summary documents the exception as a consequence of reading members of a null object, not as something a caller is meant to rely on, and two routes to the same template that disagree about the same missing data would be harder to explain. The parameter name in the exception belongs to the inner overload and not to the payload method, but it matches the member name on the payload closely enough to point at the cause.

On types, I spell out ConstructionModel.ExternalData.WallInformation and ConstructionModel.ExternalData.SillInformation in the signature, the way CreateWallInformation already spells its return type, so no using directive is needed. The sill member of the payload is certainly of that type, since the controller passes it to CreateSillInformation. The wall member is very probably the external type too, because the controller assigns the result of CreateWallInformation to a WallInformation member beside it; the compiler will confirm that at the delegating call.

Several comments stop being accurate and have to follow. The header describes the forward direction as starting from a payload only, and its sentence about ArgumentNullException mentions only payload and template arguments. The summary on the payload method promises a NullReferenceException. The summary on CreateWallInformation describes the round trip as starting at a payload, which is now just one of two starting points. The remark that only some of the sill values survive stays next to the copying, since it holds for both routes; the new overload does not make the sill round trip complete, as the template still lacks five sill values.

Tests should pin down that both routes agree: give all 22 source fields distinct values where their types allow it, build one template from a payload and one from its two parts, and compare every property. A second test can take a WallInformation through the new overload and CreateWallInformation and expect all sixteen values back, which would also expose a swapped pair in the positional constructor call. The null cases deserve one test each: null payload, null wall and null sill, with the last two tried on both routes and the parameter name checked.

@@ -1,11 +1,12 @@
 /*
- * Converts wall and sill data between an ElevationGridPayload and WallSectionTemplateSettings, and
- * from those settings back into the external WallInformation and SillInformation types. The
+ * Converts wall and sill data into WallSectionTemplateSettings, either from an ElevationGridPayload
+ * or from WallInformation and SillInformation alone, and from those settings back into them. The
  * forward direction copies 16 wall fields and 6 sill fields by name, without changing or checking
  * any value. The wall round trip is complete: CreateWallInformation passes the same 16 fields
  * back. The sill round trip is not, because the template lacks five sill values, so
  * CreateSillInformation needs an existing SillInformation to supply them. Each method throws
- * ArgumentNullException when its payload or template argument is null.
+ * ArgumentNullException when its payload or template argument is null, and the forward direction
+ * also does so when the wall or sill data is null.
  */
 using System;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Payloads;
@@ -19,49 +20,61 @@
 public static class WallSectionConverter
 {
     /// <summary>
-    /// The null check happens before any read. The payload's WallInformation and SillInformation
-    /// are then read member by member, so both must be non-null or a NullReferenceException
-    /// follows.
+    /// Only the payload's WallInformation and SillInformation are used. A null payload, or one in
+    /// which either of the two is null, leads to an ArgumentNullException.
     /// </summary>
     public static WallSectionTemplateSettings CreateWallSectionConfiguration(ElevationGridPayload elevationGridPayload)
     {
         if (elevationGridPayload == null) throw new ArgumentNullException(nameof(elevationGridPayload));
+
+        return CreateWallSectionConfiguration(elevationGridPayload.WallInformation, elevationGridPayload.SillInformation);
+    }
+
+    /// <summary>
+    /// Builds the template from wall and sill data alone, for callers that have no payload. Both
+    /// null checks happen before any read.
+    /// </summary>
+    public static WallSectionTemplateSettings CreateWallSectionConfiguration(ConstructionModel.ExternalData.WallInformation wallInformation,
+        ConstructionModel.ExternalData.SillInformation sillInformation)
+    {
+        if (wallInformation == null) throw new ArgumentNullException(nameof(wallInformation));
+        if (sillInformation == null) throw new ArgumentNullException(nameof(sillInformation));
 
         // Only ledge availability, tilt and depth and the three profile fields leave the sill data
         // here. Anyone turning this template back into sill data must therefore supply the
         // remaining values separately.
         return new WallSectionTemplateSettings
                {
-                   OverallStrength    = elevationGridPayload.WallInformation.OverallStrength,
-                   WallSplit          = elevationGridPayload.WallInformation.WallSplit,
-                   UseExteriorReference = elevationGridPayload.WallInformation.UseExteriorReference,
-                   UseFloorReference    = elevationGridPayload.WallInformation.UseFloorReference,
-                   UseCeilingReference  = elevationGridPayload.WallInformation.UseCeilingReference,
-                   RebateDistance               = elevationGridPayload.WallInformation.RebateDistance,
-                   InteriorStrength = elevationGridPayload.WallInformation.InteriorStrength,
-                   InteriorTop      = elevationGridPayload.WallInformation.InteriorTop,
-                   InteriorBottom   = elevationGridPayload.WallInformation.InteriorBottom,
-                   InteriorLeft     = elevationGridPayload.WallInformation.InteriorLeft,
-                   InteriorRight    = elevationGridPayload.WallInformation.InteriorRight,
-                   ExteriorStrength = elevationGridPayload.WallInformation.ExteriorStrength,
-                   ExteriorTop      = elevationGridPayload.WallInformation.ExteriorTop,
-                   ExteriorBottom   = elevationGridPayload.WallInformation.ExteriorBottom,
-                   ExteriorLeft     = elevationGridPayload.WallInformation.ExteriorLeft,
-                   ExteriorRight    = elevationGridPayload.WallInformation.ExteriorRight,
-                   SillLedgeAvailable = elevationGridPayload.SillInformation.LedgeAvailable,
-                   SillLedgeTilt      = elevationGridPayload.SillInformation.LedgeTilt,
-                   SillLedgeDepth     = elevationGridPayload.SillInformation.LedgeDepth,
-                   SillProfileAvailable = elevationGridPayload.SillInformation.ProfileAvailable,
-                   SillProfileDepth     = elevationGridPayload.SillInformation.ProfileDepth,
-                   SillProfileHeight    = elevationGridPayload.SillInformation.ProfileHeight
+                   OverallStrength    = wallInformation.OverallStrength,
+                   WallSplit          = wallInformation.WallSplit,
+                   UseExteriorReference = wallInformation.UseExteriorReference,
+                   UseFloorReference    = wallInformation.UseFloorReference,
+                   UseCeilingReference  = wallInformation.UseCeilingReference,
+                   RebateDistance               = wallInformation.RebateDistance,
+                   InteriorStrength = wallInformation.InteriorStrength,
+                   InteriorTop      = wallInformation.InteriorTop,
+                   InteriorBottom   = wallInformation.InteriorBottom,
+                   InteriorLeft     = wallInformation.InteriorLeft,
+                   InteriorRight    = wallInformation.InteriorRight,
+                   ExteriorStrength = wallInformation.ExteriorStrength,
+                   ExteriorTop      = wallInformation.ExteriorTop,
+                   ExteriorBottom   = wallInformation.ExteriorBottom,
+                   ExteriorLeft     = wallInformation.ExteriorLeft,
+                   ExteriorRight    = wallInformation.ExteriorRight,
+                   SillLedgeAvailable = sillInformation.LedgeAvailable,
+                   SillLedgeTilt      = sillInformation.LedgeTilt,
+                   SillLedgeDepth     = sillInformation.LedgeDepth,
+                   SillProfileAvailable = sillInformation.ProfileAvailable,
+                   SillProfileDepth     = sillInformation.ProfileDepth,
+                   SillProfileHeight    = sillInformation.ProfileHeight
                };
     }
 
     /// <summary>
     /// Arguments are matched to the WallInformation constructor only by position. Their order must
     /// follow its parameters exactly, because two swapped values of the same type would still
-    /// compile. The order mirrors the fields read in CreateWallSectionConfiguration, so payload to
-    /// template to WallInformation keeps all 16 wall values.
+    /// compile. The order mirrors the fields read in CreateWallSectionConfiguration, so wall data
+    /// turned into a template and back keeps all 16 values, with or without a payload.
     /// </summary>
     public static ConstructionModel.ExternalData.WallInformation CreateWallInformation(WallSectionTemplateSettings wallSectionConfiguration)
     {
